A tiled image fill always starts its pattern at the top left corner of the shape. Anyone who wants the pattern centred, or finishing with a whole tile at the right or bottom edge, has no way to say so, and cannot easily work out an offset either, because the tile size depends on the image's pixels. Let a fill state which of the nine usual positions (corners, edge middles, centre) its tiles line up with. The existing tile offsets should then count from that position. Fills that state nothing must keep drawing exactly as today.

The tiling code ties its grid to one corner. The horizontal start is x plus the positive remainder of TileOffsetX, less one tile, and the vertical start is y + height less the positive remainder of TileOffsetY, plus one tile. With both offsets at zero, a tile boundary falls exactly on the left edge and another exactly on the upper edge, and whatever does not divide evenly is cut at the right and at the bottom. The summary above DrawTiles says as much: aligned top left.

For many patterns that is the wrong corner. A motif that should sit in the middle of a shape, or a border pattern that should finish cleanly at the right edge, needs the grid anchored elsewhere. The only properties that move the grid today are TileOffsetX and TileOffsetY, and they are absolute distances in points.

In principle a caller can imitate another alignment with an offset, but it needs the tile size for that. The tile size comes from the image's pixel dimensions, converted at 96 dpi and multiplied by the per-axis scale, and this is computed only while drawing. The offsets, on the other hand, are init-only, so they are fixed before the drawing rectangle is known here. ShapeFrame passes its FrameSize at the moment it draws, so a frame that is resized after its fill was built would probably end up with a stale offset. The alignment therefore belongs in the fill, where tile size and area meet.

I describe the position with one enum of nine values instead of two fractions. Fractions would be more general, but they would invite values such as 0.3 that have no agreed meaning, and they would need their own treatment of NaN. Nine named positions say what is meant at the place of use. TopLeft comes first, so it is the enum's zero value, and a fill that never sets the property gets it automatically.

Internally I do translate the position into a fraction per axis: 0 for left or top, 0.5 for the middle, 1 for right or bottom. The distance from the leading edge of the area to the leading edge of the anchored tile is then the fraction times the difference between area and tile. At 0 that is nothing, at 1 the trailing edges coincide, and at 0.5 the two centres coincide. One formula covers all nine cases, so no branch per position is needed in the drawing code.

A horizontal example: the shape is 100 points wide, the image 40 pixels wide and the scale 1, so a tile is 30 points wide. With a zero offset the present lines start at x - 30 and put boundaries at x, x + 30, x + 60 and x + 90, which leaves a ten-point strip of a tile at the right. Under the new lines TopLeft gives the same start. With a right alignment the distance is 70, its remainder by 30 is 10, and the start is x - 20. The boundaries fall at x + 10, x + 40, x + 70 and x + 100, so the last visible tile ends exactly at the right edge.

With a centred alignment the distance is 35, the remainder is 5 and the start is x - 25. One tile then runs from x + 35 to x + 65, and its middle is x + 50, the middle of the shape. The strips at the left and right are both five points wide, which is the symmetry one expects of a centred pattern.

The offset is added to the anchored distance before the remainder is taken, so it always shifts the pattern away from its aligned position. For right alignment with TileOffsetX of 5, the sum is 75, the remainder 15, and the boundaries move to x + 15, x + 45, x + 75 and x + 105: five points to the right of the plain right alignment. The property summaries currently speak of the left and the upper edge, which is only true for the default, so they have to describe the shift relative to the chosen position. A non-finite offset still counts as zero, as it does now.

The vertical direction needs some care, because y + height is the upper edge and a positive offset moves the pattern down. I measure the vertical fraction from the top for that reason, so it has the same sign as the offset and can share the same helper. For a height of 100 and a tile 30 high, bottom alignment gives a remainder of 10 and a first upper edge at y + 120. The following ones are y + 90, y + 60 and y + 30, and the tile below y + 30 ends exactly at y.

The existing local names get in the way here. The tile width is called kacheln and the tile height kachelBreite, and the value named unterkanteY is really the upper edge of the first row, since each tile is drawn one tile height below it. Passing those names to a helper that takes area and tile per axis is an easy way to swap the axes. I rename them to kachelBreite, kachelHoehe and oberkanteY while rewriting the lines that use them, and the comment about the first row has to say upper edge as well.

A shape smaller than one tile makes the difference negative. With a width of 20, a tile of 30 and centred alignment, the distance is -5. PositiveModulo turns that into 25, and the start becomes x - 5, so the tile runs from x - 5 to x + 25 and its middle is x + 10, the middle of the shape. Because the remainder is never negative, the helper needs no special case for this.

The number of columns and rows does not have to change. The remainder lies between zero and one tile whatever the alignment, so the first column starts at most one tile to the left of x, and the two extra columns and rows still suffice. The comment there should mention the alignment next to the offset. The comparison with MaxTiles works on the same counts, so the alignment cannot push a fill over that limit.

For the default, the fraction is zero and contributes nothing to the sum, so the remainder is the same one the present lines compute, and the start values follow with the same order of operations. An enum value outside the nine, which only a cast can produce, falls to the top left through the last arm of the switch. I prefer that to an exception, because an odd alignment is no reason to leave a figure without its fill.

Tests should record the DrawImage calls on a simple canvas. They should pin the default positions with and without an offset, then right, bottom and centred alignment for the 100-point example, where the expected boundaries are easy to check by hand. Width and height should differ in at least one case, so that swapped axes show up. One case with a shape smaller than the tile and one with an offset on a right alignment cover the negative distance and the direction of the shift.

@@ -2,7 +2,10 @@
 
 namespace AlnoTo.Layout;
 
-/// <summary>Füllung einer Shape-Fläche mit einem Bild: einmalig gebreitet oder gekachelt.</summary>
+/// <summary>
+/// Füllung einer Shape-Fläche mit einem Bild: einmalig gebreitet oder, an einem wählbaren
+/// Bezugspunkt ausgerichtet, gekachelt.
+/// </summary>
 public sealed class ShapeImageFill
 {
     /// <summary>
@@ -21,6 +24,12 @@
     /// <summary>Verkleinerungsfaktor der Kachel nur in Y (1 = Originalmaß).</summary>
     public double TileScaleY { get; init; } = 1.0;
 
+    /// <summary>
+    /// Bezugspunkt der Shape-Fläche, an dem die Kacheln ausgerichtet sind. Ohne Angabe links oben;
+    /// wirkt nur bei gekachelter Füllung.
+    /// </summary>
+    public ShapeImageTileAlignment TileAlignment { get; init; }
+
     public byte[] ImageBytes { get; }
     public ShapeImageFillMode Mode { get; init; }
 
@@ -30,10 +39,16 @@
     /// <summary>Zielrechteck als Bruchteil der Shape-Fläche.</summary>
     public FractionalInsets FillRect { get; init; }
 
-    /// <summary>Verschiebung der Kachelgrenze gegenüber dem linken Rand, in Punkt.</summary>
+    /// <summary>
+    /// Verschiebung der Kacheln nach rechts, in Punkt, gemessen ab der Lage nach
+    /// <see cref="TileAlignment"/> (bei linker Ausrichtung also ab dem linken Rand).
+    /// </summary>
     public double TileOffsetX { get; init; }
 
-    /// <summary>Verschiebung der Kachelgrenze gegenüber dem oberen Rand nach unten, in Punkt.</summary>
+    /// <summary>
+    /// Verschiebung der Kacheln nach unten, in Punkt, gemessen ab der Lage nach
+    /// <see cref="TileAlignment"/> (bei oberer Ausrichtung also ab dem oberen Rand).
+    /// </summary>
     public double TileOffsetY { get; init; }
 
     /// <summary>Zeichnet das Bild in das angegebene Rechteck.</summary>
@@ -88,7 +103,7 @@
     /// <summary>Harte Obergrenze der Kacheln je Figur (Schutz gegen Speicherproblem bei winzigem Kachelmaß).</summary>
     private const int MaxTiles = 4096;
 
-    /// <summary>Kachelung in Pixelmaß (96 dpi), links oben ausgerichtet.</summary>
+    /// <summary>Kachelung in Pixelmaß (96 dpi), ausgerichtet nach <see cref="TileAlignment"/>.</summary>
     private void DrawTiles(IZeichenflaeche canvas, double x, double y, double width, double height)
     {
         var (bildPixelBreite, bildPixelHoehe) = Rasterbild.Masse(ImageBytes);
@@ -96,16 +111,16 @@
         var scy = double.IsFinite(TileScaleY) && TileScaleY > 0 ? TileScaleY : 1.0;
         // Pixels are taken at 96 dpi and converted to points before the per-axis scale is applied,
         // so 96 px become 72 pt.
-        var kacheln = bildPixelBreite * 72.0 / 96.0 * scx;
-        var kachelBreite = bildPixelHoehe * 72.0 / 96.0 * scy;
-        if (kacheln <= 0.5 || kachelBreite <= 0.5)
+        var kachelBreite = bildPixelBreite * 72.0 / 96.0 * scx;
+        var kachelHoehe = bildPixelHoehe * 72.0 / 96.0 * scy;
+        if (kachelBreite <= 0.5 || kachelHoehe <= 0.5)
         {
             return;
         }
-        // Two extra columns and rows cover the partial tiles that the offset shifts in at both
-        // edges.
-        var spaltenAnzahl = (int)Math.Ceiling(width / kacheln) + 2;
-        var zeilenAnzahl = (int)Math.Ceiling(height / kachelBreite) + 2;
+        // Two extra columns and rows cover the partial tiles that alignment and offset shift in at
+        // both edges.
+        var spaltenAnzahl = (int)Math.Ceiling(width / kachelBreite) + 2;
+        var zeilenAnzahl = (int)Math.Ceiling(height / kachelHoehe) + 2;
         // Above MaxTiles nothing is tiled at all. The product is formed in long so the int
         // multiplication cannot overflow.
         if ((long)spaltenAnzahl * zeilenAnzahl > MaxTiles)
@@ -113,20 +128,44 @@
             return;
         }
 
-        // The first column starts less than one tile left of x, so the columns cover the area from
+        var (ankerX, ankerY) = AnkerAnteile(TileAlignment);
+        // The first column starts at most one tile left of x, so the columns cover the area from
         // x onward.
-        var startX = x + PositiveModulo(double.IsFinite(TileOffsetX) ? TileOffsetX : 0, kacheln) - kacheln;
-        // The first row's lower edge lies up to one tile beyond y + height, and the rows stack
+        var startX = x + RasterVersatz(width, kachelBreite, ankerX, TileOffsetX) - kachelBreite;
+        // The first row's upper edge lies up to one tile beyond y + height, and the rows stack
         // towards smaller y.
-        var unterkanteY = y + height - PositiveModulo(double.IsFinite(TileOffsetY) ? TileOffsetY : 0, kachelBreite) + kachelBreite;
+        var oberkanteY = y + height - RasterVersatz(height, kachelHoehe, ankerY, TileOffsetY) + kachelHoehe;
         for (var zeile = 0; zeile < zeilenAnzahl; zeile++)
         {
-            var kachelY = unterkanteY - (zeile * kachelBreite);
+            var kachelY = oberkanteY - (zeile * kachelHoehe);
             for (var spalte = 0; spalte < spaltenAnzahl; spalte++)
             {
-                canvas.DrawImage(ImageBytes, startX + (spalte * kacheln), kachelY - kachelBreite, kacheln, kachelBreite);
+                canvas.DrawImage(ImageBytes, startX + (spalte * kachelBreite), kachelY - kachelHoehe, kachelBreite, kachelHoehe);
             }
         }
+    }
+
+    /// <summary>Lage des Bezugspunkts je Achse: 0 = links bzw. oben, 0,5 = Mitte, 1 = rechts bzw. unten.</summary>
+    private static (double X, double Y) AnkerAnteile(ShapeImageTileAlignment ausrichtung) => ausrichtung switch
+    {
+        ShapeImageTileAlignment.Top => (0.5, 0),
+        ShapeImageTileAlignment.TopRight => (1, 0),
+        ShapeImageTileAlignment.Left => (0, 0.5),
+        ShapeImageTileAlignment.Center => (0.5, 0.5),
+        ShapeImageTileAlignment.Right => (1, 0.5),
+        ShapeImageTileAlignment.BottomLeft => (0, 1),
+        ShapeImageTileAlignment.Bottom => (0.5, 1),
+        ShapeImageTileAlignment.BottomRight => (1, 1),
+        _ => (0, 0),
+    };
+
+    /// <summary>Abstand der ersten Kachelgrenze vom linken bzw. oberen Rand, kleiner als eine Kachel.</summary>
+    private static double RasterVersatz(double flaeche, double kachel, double anteil, double verschiebung)
+    {
+        // The anchored tile shares its left edge, centre or right edge with the area (vertically:
+        // top, centre or bottom). A tile larger than the area gives a negative distance here.
+        var ausgerichtet = anteil * (flaeche - kachel);
+        return PositiveModulo(ausgerichtet + (double.IsFinite(verschiebung) ? verschiebung : 0), kachel);
     }
 
     /// <summary>Mathematische (nie negative) Modulo-Funktion für einen positiven Modulus.</summary>
@@ -138,3 +177,17 @@
         return rest < 0 ? rest + modulus : rest;
     }
 }
+
+/// <summary>Bezugspunkt einer Shape-Fläche, an dem die Kacheln einer Bildfüllung ausgerichtet sind.</summary>
+public enum ShapeImageTileAlignment
+{
+    TopLeft,
+    Top,
+    TopRight,
+    Left,
+    Center,
+    Right,
+    BottomLeft,
+    Bottom,
+    BottomRight,
+}
